When a probe result reports errors, the observation gives only one total. A host failure, an unparseable document, an item that came back as an error and a payload that flagged an error while still delivering data all look the same. Anyone reading the diagnostics has to go back to the raw JSON to tell a dead probe from a partly working one.

Please make the observation also say how many errors came from each of these four origins. The existing total, the other counters and the way observations are constructed today must stay as they are.

The observation keeps its error information in one integer, probeErrorCount, and four unrelated situations feed it. It starts at 1 when result.Error is non-blank and at 0 otherwise. It goes up when an item has an "error" key, again when a payload has an "err" key, and once more in the handler for JsonException. After that the origin is gone, because only the sum survives.

These situations mean quite different things to whoever is diagnosing a probe. An item with "error" is abandoned through the continue, so nothing else from it is counted. A payload with "err" is still read afterwards, so its other numbers remain useful. A parse failure says the document itself is unusable, and a host error exists before any JSON is looked at. A total of 2 could be any mixture of these, and the mixture decides what to investigate first.

Take a result whose Error is "timeout" and whose JSON is [{"error":"x"},{"result":{"err":"y"}}]. Today probeErrorCount begins at 1, the first item makes it 2 and the second makes it 3, so the observation simply says 3. With the breakdown it still says 3, and ProbeErrorSources holds host 1, item 1 and payload 1. A second input with a blank Error and the truncated document [{ gives a total of 1 today. It keeps that total and gains a single entry, parse 1.

I want the breakdown to be a string-to-int tally, because the record already carries its roles and fallback reasons in that shape and passes them in as they are. Four separate integers would also work, but they would widen the record more and print as mostly zeros. With a tally, an origin that never occurred is just absent, and a clean result yields an empty dictionary. The comparer is ordinal and the dictionary sorted, so the keys always come out as host, item, parse, payload.

The record is positional, and its constructor takes a long run of adjacent integers followed by dictionaries. One more positional parameter would break any code that constructs the record directly, and it would be easy to slip into the wrong slot. An init-only property in the body avoids both problems: existing construction compiles unchanged, and From sets the property by name in an object initializer. The program builds observations through From in BattleTimelineReplayRuntime, and that call needs no change because the signature is untouched.

A property outside the constructor needs a default, and records make that choice matter slightly. Generated equality includes the new member and compares dictionaries by reference. If every instance created its own empty dictionary, two records built directly from identical arguments would stop being equal. A single shared empty instance, exposed only through the read-only interface, keeps them equal on this member.

I considered keeping the first error text as well, since the word "item" alone does not say what went wrong. That would mean calling GetString on values that are now only tested for presence. GetString throws InvalidOperationException for a string with an unpaired surrogate escape, and the handler here catches only JsonException. Error text cut to a fixed length can end in exactly that way. Tallying the origin needs no new read of the JSON and so adds no new failure, while the text remains available in ResultJson, which is passed through unchanged.

The other decision is whether to drop the integer and sum the tally at the end. I keep the integer and raise the tally right beside it at each of the four places. That leaves the code behind the existing total alone and makes the pairing easy to check by eye. The cost is that a future fifth origin has to touch both, so the comment at the declaration states the rule. The four keys become public constants, so a consumer can look one up without retyping a literal.

Tests should pin one case per origin plus the combined example above, each asserting that the tally's values sum to ProbeErrorCount. An item such as {"error":null} deserves its own case, since the key's presence is enough and it should appear under item. A payload with both "err" and "dc" should show one payload error and still report its candidates. Blank JSON with a blank Error should give an empty tally, and a record constructed directly should have an empty tally rather than null.

I leave ShouldWrite alone, because the tally is non-empty only when the total is already above zero, so it offers no new reason to keep an observation. One thing still has to be checked: the generated ToString, and any serializer handed the whole record, will include the additional member. BattleTimelineFlowLogWriter receives the observation, and it probably picks out the fields it writes, in which case its output does not move until someone chooses to include the breakdown.

@@ -69,6 +69,29 @@
     IReadOnlyDictionary<string, int> FallbackReasons,
     string ResultJson)
 {
+    /// <summary>ProbeErrorSources key: the host reported an error for the whole probe.</summary>
+    public const string HostErrorSource = "host";
+
+    /// <summary>ProbeErrorSources key: a result item carried "error" and was skipped.</summary>
+    public const string ItemErrorSource = "item";
+
+    /// <summary>ProbeErrorSources key: the result JSON could not be parsed.</summary>
+    public const string ParseErrorSource = "parse";
+
+    /// <summary>ProbeErrorSources key: a payload carried "err" but was still read.</summary>
+    public const string PayloadErrorSource = "payload";
+
+    // One shared empty tally, so that records built directly from the same arguments stay equal.
+    private static readonly IReadOnlyDictionary<string, int> NoErrorSources =
+        new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Splits ProbeErrorCount by origin, keyed by the *ErrorSource constants. Origins that did not
+    /// occur are absent, so a result without errors has an empty tally. For observations built by
+    /// From, the values sum to ProbeErrorCount.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ProbeErrorSources { get; init; } = NoErrorSources;
+
     /// <summary>错误及可观察诊断数均为 0 时无意义，不写 raw 且不消费。</summary>
     public bool ShouldWrite =>
         CandidateCount > 0 ||
@@ -112,6 +135,13 @@
         // A non-blank host error counts as one probe error before any JSON is read, so a result
         // with both a host error and a broken document reports 2.
         var probeErrorCount = string.IsNullOrWhiteSpace(result.Error) ? 0 : 1;
+        // Every step of probeErrorCount is paired with one Increment here, so the values of this
+        // tally always sum to that count.
+        var errorSources = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        if (probeErrorCount > 0)
+        {
+            Increment(errorSources, HostErrorSource);
+        }
         var fallbackActiveCount = 0;
         var tweenEventOverflowCount = 0;
         var maxTweenEventBufferCount = 0;
@@ -146,6 +176,7 @@
                         if (item.TryGetProperty("error", out _))
                         {
                             probeErrorCount++;
+                            Increment(errorSources, ItemErrorSource);
                             continue;
                         }
                         // Items without an object "result" still count toward TargetCount but add
@@ -158,7 +189,11 @@
 
                         // A payload "err" adds an error but, unlike an item "error", the rest of
                         // the payload is still read.
-                        if (payload.TryGetProperty("err", out _)) probeErrorCount++;
+                        if (payload.TryGetProperty("err", out _))
+                        {
+                            probeErrorCount++;
+                            Increment(errorSources, PayloadErrorSource);
+                        }
 
                         // 兼容历史 dn 数组与当前上限计数 dc。
                         var count = 0;
@@ -296,6 +331,7 @@
                 // A parse failure adds one error on top of any host error. ResultJson is still
                 // passed to the record unchanged.
                 probeErrorCount++;
+                Increment(errorSources, ParseErrorSource);
             }
         }
 
@@ -327,7 +363,12 @@
             tweenRoles,
             lookupRoles,
             fallbackReasons,
-            result.ResultJson);
+            result.ResultJson)
+        {
+            // Set by name because it is not a positional parameter. Like the other tallies, the
+            // sorted instance goes into the record as it is.
+            ProbeErrorSources = errorSources,
+        };
     }
 
     /// <summary>
